When the search predicate for PRODUTOS_TAMANHOS refers to a parameter that the caller did not supply, nothing complains until the query is enumerated, far from the mistake. The search call itself should fail and name every missing parameter, while valid searches keep working.

OnSearchingReplacement hands dynQuery and parameters.ToArray() straight to Where and returns a deferred IQueryable. The summary states that every parameter in the predicate must be present, but nothing enforces it. The framework probably notices a missing one only when it translates the query at enumeration, by which time the code that assembled the predicate and the list is probably off the stack.

I want the check at the top of this method, because the predicate text and the list are both at hand there. Forcing the query to run inside a try block would also expose the mistake, but it would give up the deferred behaviour that the summary promises. Scanning the text for names after an @ is enough, provided the scan skips places where @ is ordinary text. One pattern can consume quoted literals, bracketed names and -- comments before it looks for a parameter, so only real references are captured.

Take the predicate it.GRADE = @Grade with an empty list. Today the method returns a query as if all were well; with the check it throws an ArgumentException whose message ends its list with @Grade. With a parameter named grade supplied, the query is returned as now, since I compare names without regard to case so as not to be stricter than the framework. The predicate it.GRADE = 'A@1' needs no parameter and still passes with an empty list.

A null predicate is scanned as empty text, so Where still judges it, and null entries in the list are skipped by the comparison and left to the same call. Surplus parameters are not this check's concern. Tests should pin down the missing name, two missing names in one message, a repeated name listed once, and an @ inside a literal. The exception type and its timing change for a faulty search, so it still has to be checked that no caller relies on catching the later failure.

@@ -16,16 +16,31 @@
 	using System.Data.Objects;
 	using System.Linq;
 	using System.Runtime.Serialization;
+	using System.Text.RegularExpressions;
 
 	public partial class ProdutosTamanhos : Beltaro.Data.Entity
 	{
 		/// <summary>
 		/// Returns an IQueryable, so nothing reaches the database until the caller enumerates it.
-		/// Each parameter the predicate refers to must be present in parameters, since the list is
-		/// passed through as an array unchanged.
+		/// Each parameter the predicate refers to must be present in parameters. If any is missing,
+		/// an ArgumentException naming all the missing ones is thrown here, not at enumeration.
 		/// </summary>
 		public static System.Linq.IQueryable<ProdutosTamanhos> OnSearchingReplacement(Omni_Stage_ERP context, string dynQuery, List<ObjectParameter> parameters, List<EntitySearch> entitySearchList)
 		{
+			// Quoted text, bracketed names and comments are matched first, so that an @ inside them
+			// is not taken for a parameter.
+			var missing = Regex.Matches(dynQuery ?? string.Empty, @"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\r\n]*|@(\w+)")
+				.Cast<Match>()
+				.Where(match => match.Groups[1].Success)
+				.Select(match => match.Groups[1].Value)
+				.Where(name => !parameters.Any(p => p != null && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+			if (missing.Length > 0)
+			{
+				throw new ArgumentException("The predicate for PRODUTOS_TAMANHOS refers to parameters that were not supplied: @" + string.Join(", @", missing), "parameters");
+			}
+
 			// Each TamanhoN is filled from TAMANHO_N, although the assignments are written in text
 			// order rather than numeric order. FiltroRep is built from the row's GRADE, so a grade
 			// of A1 gives GRADE=A1. TabelaRep is always OMNI_PRODUTOS_TAMANHOS.
